The IAQ03 controller class gives up quietly in several situations. A failed Excel export only returns false and the exception is lost. A clock sync with no packet to send simply stops. A register write that has no change text yields an empty string. Warning bits the class has no text for are dropped from the warning list without a word. Please make each of these leave a diagnostic message that identifies the controller and the relevant values, without repeating itself for a warning bit that stays set. Return values, displayed texts and queued commands must stay as they are.

Four methods here reach a point where something is wrong or unknown, and each one leaves without a trace. The Excel path catches every exception into a variable it never reads and returns false. The clock path returns as soon as the packet is null. The change-log path returns whatever result holds, even when no case filled it. The warning path ends after testing bit 13 and returns the number of entries, whatever else is set in the word. In all four, someone investigating afterwards has only an absence to work from.

The cause is the same each time: the method's return value has no room for the reason. False does not say which exception occurred, an empty string does not say which register was written, and a count does not say that a bit was left over. Changing those return values would reach into callers, so I keep them and send the reason out through a side channel.

For that channel I use the platform's Trace class, because it needs no new dependency and lets the host decide where messages go. The program may well have a logger of its own, but nothing in the code I am changing calls one, and I don't want to guess at its interface. I write the fully qualified name in one small helper rather than importing the namespace, so no short type name can clash with those already imported. The helper puts the controller's name, converter and ID in front of every message, since a single instance of this class is registered for the IAQ03V206000 protocol and would serve every such controller.

The warning word needs more care than the rest. It is probably decoded on every received packet, so a plain trace would repeat for as long as the bit stays set and bury everything else. I therefore remember the last unlisted bits per controller and write only when they change to something nonzero. When they clear, the stored value goes back to zero, so a later recurrence is reported again. The dictionary sits behind a lock because packets for different controllers may arrive on different threads; the trace itself is written after the lock is released.

Take a warning word of 0x4000. Today none of the tests match, the list stays empty and the method returns 0, with no hint that bit 14 was on. With the new lines it still returns 0 and the list is still empty, but the mask 0xC080 leaves 0x4000, and one message reports it. A second packet with the same word writes nothing. A word of 0x2000 gives the TEMP LOW entry as before, and masks to zero, so a controller with no earlier unlisted bits produces no message.

For the change text, take address 300 with value 1, which no case covers. The method returns an empty string now and will still do so, but the message names register 300 and value 1. I test the finished result once after the switch instead of adding a default branch, because that also catches a case that is entered but finds no text for its value. The caller sees the same string either way.

One edge case comes from the controller argument. The warning decoding makes no use of it in the lines I am touching, so a caller might get away with passing null there. The helper that describes a controller therefore accepts null and falls back to a fixed label, which also keeps the Excel catch block from throwing while it reports a null controller. In that catch block I pass the whole exception, so the type and stack survive along with the column, and false is still returned.

A test should attach a trace listener and pin down the quiet side as much as the noisy one. The word 0x4000 sent twice should give one message, then 0x0000 and 0x4000 again should give exactly one more. Two controllers with different names or IDs should each get their own message. An export that throws should return false and leave the exception text in the trace, and a null clock packet should produce a message while no command is queued.

@@ -184,6 +184,10 @@
                     break;
             }
 
+            // An address without a case, or an unknown code at 261, arrives here with no text.
+            if (result.Length == 0)
+                TraceProblem(controller, string.Format("no change text for register {0}, value {1}", address, value));
+
             return result;
         }
     
@@ -217,6 +221,9 @@
             if ((w >> 11 & 0x01) > 0) items.Add(10, Res2Str("internal_sensor_module") + "FAN SPEED LOW");
             if ((w >> 12 & 0x01) > 0) items.Add(11, Res2Str("internal_sensor_module") + "TEMP HIGH");
             if ((w >> 13 & 0x01) > 0) items.Add(12, Res2Str("internal_sensor_module") + "TEMP LOW");
+
+            // Bits 7, 14 and 15 have no entry above, so they are only reported in the trace.
+            TraceUnlistedWarningBits(controller, w & 0xC080);
 
             return items.Count();
         }
@@ -326,6 +333,7 @@
             }
             catch (Exception e)
             {
+                TraceProblem(controller, string.Format("Excel export failed at column {0}: {1}", datum, e));
                 return false;
             }
 
@@ -761,10 +769,52 @@
             byte[] data = GetFC16Packet(controller.ID, 200, new int[] { currentTime.Hour, currentTime.Minute, currentTime.Second, currentTime.Day, currentTime.Month, (currentTime.Year - 2000) });
 
             // When no packet is built, no command is queued for the controller.
-            if (data == null) return;
+            if (data == null)
+            {
+                TraceProblem(controller, "clock not set, no packet was built");
+                return;
+            }
 
             XProtocolManager.Instance().SetCommandForController(controller, data, data.Length);
         }
+
+        #region Diagnostics
+        // Last unlisted warning bits seen per controller. The single instance serves all
+        // controllers, so access is locked.
+        private readonly Dictionary<string, int> _unlistedWarningBits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Traces the given bits only when they differ from the last ones seen for the controller,
+        /// so a bit that stays set is not repeated for every packet.
+        /// </summary>
+        private void TraceUnlistedWarningBits(Common.Controller controller, int bits)
+        {
+            string key = DescribeController(controller);
+
+            lock (_unlistedWarningBits)
+            {
+                // last is 0 when the controller has no entry yet.
+                int last;
+                _unlistedWarningBits.TryGetValue(key, out last);
+                if (bits == last) return;
+                _unlistedWarningBits[key] = bits;
+            }
+
+            if (bits != 0)
+                TraceProblem(controller, string.Format("warning bits without text: 0x{0:X4}", bits));
+        }
+
+        private static void TraceProblem(Common.Controller controller, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("PT_IAQ03_V206 {0}: {1}", DescribeController(controller), message);
+        }
+
+        private static string DescribeController(Common.Controller controller)
+        {
+            if (controller == null) return "unknown controller";
+            return string.Format("{0} (converter {1}, id {2})", controller.Name, controller.ConverterID, controller.ID);
+        }
+        #endregion
     }
 
 }
